Once the correct PIN has been entered, the form shows its success message for a short moment before the host takes over. During that moment it is still live: pressing Enter again raises Validated a second time, the forgot and email actions still respond, and any other status text can replace the success message. The submit button is greyed out, but that stops only mouse clicks. An accepted PIN should be final for that view: Validated is raised once, the other actions do nothing, and the success message stays until the host swaps the page in.

The submit handler is an async void method. On a match it shows the success status, sets SubmitButton.IsEnabled to false, waits 450 ms and then raises Validated. The comment above the disable says it keeps both Enter and further clicks from raising the event again. Only the second half of that is true, and the rest of the problem follows from the gap.

The cause is in the key handler. When Enter arrives in the PIN box, it calls OnSubmitClicked as a plain method with a fresh RoutedEventArgs. A disabled button stops the button from raising Click, but it has no say over a direct call from C#. So a second Enter during the wait runs the whole check again, finds the same PIN still matching, and starts its own 450 ms wait with its own event at the end.

Take a stored PIN of 4821, with 4821 typed, Enter pressed at 0 ms and again at 200 ms. Under the present lines the first press raises Validated at about 450 ms and the second at about 650 ms. Under the new lines the first press still raises it at about 450 ms, while the second press reaches the handler, finds the PIN already accepted and returns. One event comes out instead of two. A user who holds Enter down, with a short keyboard repeat delay, could produce several in a row today.

The second event matters because of what listens to it. The host creates the view and attaches HandlePinValidated to Validated, so a repeat runs that handler again after it has already reacted to the first. Showing the page is probably not written to happen twice, and by then the view has probably been replaced. I would rather guarantee a single event at the source than ask the host to defend itself against a duplicate.

The same window has two smaller leaks. The forgot handler can still open its form on top of a page that is about to change, and the email handler can still start its work, though neither serves a purpose once the PIN is right. The status line is the other leak: ShowStatus writes whatever it is given, so a late message can wipe out the success text that the 450 ms wait exists to display.

I want one piece of state that says the PIN has been accepted, and I want each entry point to ask it. A private bool named _pinAccepted does that. It is set on the success path right after the success status is written and before the await, so no other input can be processed between the two: event handlers on the UI thread do not interleave until the method yields. OnSubmitClicked, OnForgotClicked and OnSendByEmailClicked return at once when it is set.

The obvious alternative is to have the key handler test SubmitButton.IsEnabled. That closes the Enter path, but it makes a visual property carry the meaning of the state, and it leaves the other two actions and the status text untouched. Disabling the PIN box is another candidate. It would push keyboard focus out of the box, though, and then an Enter meant for the form could travel to the host, which is exactly what the key handler avoids by marking the key as handled. Keeping the box enabled and refusing the work inside the handler preserves that: Enter is still consumed after acceptance, it just does nothing more.

For the status text I put the check inside ShowStatus and not at each place that calls it. The case that convinces me is a mail send started before the PIN is typed. Its handler is async and presumably reports its outcome when the send finishes, which may fall inside the wait. If acceptance happens at 0 ms and the outcome arrives at 200 ms, today that outcome replaces the success text for the remaining 250 ms or so. With the check in ShowStatus the success text stays. A guard at the top of the email handler cannot help there, because that handler is already past its first line.

This makes the order on the success path significant. The success status has to be written first and the flag set second, otherwise the form would suppress its own message. The two statements sit next to each other, and I note the dependency in a comment so that nobody swaps them later.

There is a cost to accept: the outcome of a send that finishes after acceptance is no longer shown in this form. I think that is right, since the view is about to go away and the user has just proved that they know the PIN. The send itself is not cancelled or altered in any way.

The flag is never reset. That matches the submit button, which stays disabled after success on the expectation that the host replaces the view. Anyone who kept a view on screen after success could until now press Enter and get another event; from here on they need a new instance. The host builds its view with a plain constructor call, so this should fit, but it is worth checking that it does not keep one around for a second prompt. I state the once-per-view rule in the summary of Validated, because it is now something that a subscriber can rely on. The wait stays at 450 ms, the event still carries true, and the PIN comparison is untouched.

A test should enter a matching PIN, invoke the Enter path twice inside the wait and check that Validated fires exactly once, then press Enter again after the event and check that the count is still one. A second test should ask for another status during the wait and confirm that the success text and its colour survive. A third should submit a wrong PIN first and then the right one, to pin down that a failed attempt does not lock the form.

@@ -25,8 +25,18 @@
     /// </summary>
     public partial class AdminPinValidationView : UserControl
     {
-        /// <summary>Raised with true once the typed PIN matches the admin user.</summary>
+        /// <summary>
+        /// Raised with true once the typed PIN matches the admin user. A view raises this at most
+        /// once; a host that wants to ask again must create a new view.
+        /// </summary>
         public event EventHandler<bool> Validated;
+
+        /// <summary>
+        /// Set as soon as a matching PIN has been submitted and never reset. From then on the view
+        /// only waits to be replaced by the host, so its actions and status text are frozen.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _pinAccepted;
 
         // Brushes are created at static-init time and frozen so they can be shared across all
         // AdminPinValidationView instances without copying or unintended cross-thread mutation.
@@ -66,8 +76,10 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter submits the same way as the button. Marking it handled keeps it from
-                // bubbling to the host.
+                // Enter submits the same way as the button, but calls the handler directly, so a
+                // disabled SubmitButton does not stop it. The handler itself ignores submits that
+                // come after the PIN was accepted. Marking the key handled keeps it from bubbling
+                // to the host, in that case too.
                 OnSubmitClicked(sender, new RoutedEventArgs());
                 e.Handled = true;
             }
@@ -77,6 +89,13 @@
 
         private async void OnSubmitClicked(object sender, RoutedEventArgs e)
         {
+            // A repeated Enter during the success delay must not start a second validation, which
+            // would raise Validated again.
+            if (_pinAccepted)
+            {
+                return;
+            }
+
             // The admin is taken to be the first user that is not a kid. A null list and a list
             // with no such user are both reported as no admin.
             User admin = staticClassApplication.liUsers?.FirstOrDefault(c => !c.IsKid);
@@ -110,9 +129,13 @@
                 // Match. Brief success flash before the host swaps in the page form, so the
                 // user perceives clear feedback rather than a view that just disappears.
                 ShowStatus(L.Get("Auth_Status_PinVerified"), StatusOk);
-                // Disabled so that Enter or further clicks during the delay cannot raise Validated
-                // a second time. It is not re-enabled here, because the host is expected to
-                // replace this view.
+                // From here on Enter, the fallback links and late status messages are ignored.
+                // This must come after the success status above, because ShowStatus drops
+                // everything once the flag is set.
+                _pinAccepted = true;
+                // The button is disabled as well, so that it looks as inactive as it is. Neither
+                // the flag nor the button is reset, because the host is expected to replace this
+                // view.
                 this.SubmitButton.IsEnabled = false;
                 // 450 ms is long enough for the success status to be seen before the host swaps
                 // views.
@@ -131,10 +154,17 @@
         // ── Forgot fallback ───────────────────────────────────────────────────
 
         /// <summary>
-        /// Opens the <c>frmEditAdminPinOnce</c> form for the admin user.
+        /// Opens the <c>frmEditAdminPinOnce</c> form for the admin user. Does nothing once the
+        /// PIN has been accepted.
         /// </summary>
         private void OnForgotClicked(object sender, RoutedEventArgs e)
         {
+            // The form would open on top of the page that the host is about to show.
+            if (_pinAccepted)
+            {
+                return;
+            }
+
             User admin = staticClassApplication.liUsers?.FirstOrDefault(c => !c.IsKid);
             if (admin == null)
             {
@@ -157,10 +187,17 @@
 
         /// <summary>
         /// "Send my current PIN by email" — delegates to the shared
-        /// <see cref="SeldeTro.BusinessLogic.ForgotPinHelper"/>.
+        /// <see cref="SeldeTro.BusinessLogic.ForgotPinHelper"/>. Does nothing once the PIN has
+        /// been accepted.
         /// </summary>
         private async void OnSendByEmailClicked(object sender, RoutedEventArgs e)
         {
+            // The user has just typed the right PIN, so there is nothing left to remind them of.
+            if (_pinAccepted)
+            {
+                return;
+            }
+
             // Giveaway builds cannot send the PIN by email.
             if (staticClassApplication.IsGiveawayVersion)
             {
@@ -206,8 +243,19 @@
 
         // ── Helpers ───────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Shows a status line under the form. Ignored once the PIN has been accepted, so that the
+        /// success message stays until the host replaces the view.
+        /// </summary>
         private void ShowStatus(string text, Brush brush)
         {
+            // An email send started before the PIN was accepted can still report its outcome
+            // during the success delay.
+            if (_pinAccepted)
+            {
+                return;
+            }
+
             StatusText.Text = text;
             StatusText.Foreground = brush;
         }
